The install mode is worked out purely from the machine and the process, so a developer running an unpackaged build on a current Windows version can only ever see MSI behaviour. Trying either MSIX variant means building and installing a package first. Please let the environment variable INSTALL_MODE_OVERRIDE name the mode to report: MSI, MSIX or MSIX_WITHOUT_APPINSTALLER, ignoring letter case and surrounding spaces. The SaaS flag must still win, AVD must not be selectable this way, and Windows 7 or older must stay MSI. When the variable is unset or holds anything else, detection should work as it does today.

The mode is decided once, on the first read, by a fixed chain: the SaaS flag, then the Windows 7 check, then the App Installer check, then the kernel32 package-identity query, with MSI as the fallback. Every one of those inputs describes the real environment. An unpackaged process on a recent Windows version without the SaaS flag therefore falls through to MSI every time, and there is no way to ask for anything else. Code that behaves differently under the two MSIX modes can only be tried from a properly installed package, which is a slow loop for a small check.

An environment variable suits this best. The constructor parameters come from dependency injection, and the class is registered as a lazy singleton for IInstallMode, so an extra constructor argument would pull the registration into the change. A settable property would let any code alter the mode halfway through a run and would still need something to call it. A variable is set from outside, needs no new dependency, and leaves the interface and its consumers as they are.

Where the variable sits in the chain matters more than how it is read. I put it after the SaaS flag and the Windows 7 branch and ahead of the App Installer check. The first branch states a fact about how the product is hosted, and a local variable should not contradict it. The second protects systems where pretending to be a package makes little sense. What remains is the question of whether this process is packaged and in which way, and that is the part a developer wants to simulate.

For the same reason AVD is not among the accepted values. Allowing it would give a second route to a mode that today follows only from the SaaS flag. I keep the permitted modes in a short explicit array, so if the enum gains a member later, it does not become selectable by accident.

I compare the text with the names of those modes and do not use Enum.TryParse. That method also accepts numeric strings and comma-separated combinations, so a value such as 1 would select whichever member happens to have that number, possibly AVD. Comparing names with an ordinal, case-insensitive match after trimming accepts what the request describes and nothing more. An unset variable yields null, which equals none of the names, so it needs no separate branch.

Take an unpackaged process on Windows 10 with no SaaS flag and INSTALL_MODE_OVERRIDE set to " msix ". Today the variable is never read, the App Installer check presumably says no, and the result is MSI. With the new branch the trimmed text matches MSIX, the App Installer check is not reached, and Mode returns MSIX. With the variable set to avd, the lookup finds no match and returns false, so the chain carries on to the App Installer check and ends at MSI exactly as before.

Two consequences deserve attention. The result is still cached in _installMode, so the variable has to be in place before the first read, and changing it later in the same process does nothing. The telemetry initializer also fills an InstallMode property, probably from this same value, so a forced mode would most likely appear there as if it were real. That seems acceptable for a setting someone must deliberately switch on, but it is worth confirming. The comment at the top of the file spells out the order of the checks, so it has to mention the new step or it becomes wrong.

Tests should pin down the precedence first: with the SaaS flag true and the variable set to MSIX, the answer must be AVD. Next come each of the three accepted names, one of them in mixed case with spaces, then an unknown word, a number and AVD itself, all of which must leave the detected result alone. One case should set the variable to MSI while the package provider reports an App Installer package, to show that the override works in that direction too. Each test needs a fresh instance and must restore the variable afterwards, because the environment is shared across the process.

@@ -1,8 +1,10 @@
 /*
  * Works out how the application was installed on the first read of Mode and caches the result in
  * _installMode for later reads. The checks run in a fixed order: the SaaS flag from ILanraVan
- * wins, Windows 7 or older stays MSI, then the App Installer MSIX check, and last a kernel32
- * package-identity query, with MSI as the fallback.
+ * wins, Windows 7 or older stays MSI, then a mode named in the INSTALL_MODE_OVERRIDE environment
+ * variable, then the App Installer MSIX check, and last a kernel32 package-identity query, with
+ * MSI as the fallback. The override is meant for trying out the packaged modes from an unpackaged
+ * build; it has to be set before the first read.
  */
 using TalviNix.Configuratie.Interfaces;
 using TalviNix.UI.MsixUpdate.Lib;
@@ -18,6 +20,15 @@
         private readonly ICurrentPackageInfoProvider _currentPackageInfoProvider;
         private Installation? _installMode;
         private const long APPMODEL_ERROR_NO_PACKAGE = 15700;
+        private const string ModeOverrideVariable = "INSTALL_MODE_OVERRIDE";
+
+        // AVD is left out on purpose: only the SaaS flag may lead to that mode.
+        private static readonly Installation[] OverridableModes =
+        {
+            Installation.MSI,
+            Installation.MSIX,
+            Installation.MSIX_WITHOUT_APPINSTALLER
+        };
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder packageFullName);
@@ -42,6 +53,10 @@
             {
                 _installMode = Installation.MSI;
             }
+            else if (TryGetModeOverride(out var overriddenMode))
+            {
+                _installMode = overriddenMode;
+            }
             else if (_currentPackageInfoProvider.IsRunningAsAppinstallerMsix())
             {
                 _installMode = Installation.MSIX;
@@ -60,6 +75,23 @@
             return _installMode.Value;
         }
 
+        private static bool TryGetModeOverride(out Installation mode)
+        {
+            // Only the names are compared, so numbers and combined values are not accepted. An
+            // unset or unknown value returns false and leaves the decision to the other checks.
+            var requestedMode = Environment.GetEnvironmentVariable(ModeOverrideVariable)?.Trim();
+            foreach (var candidate in OverridableModes)
+            {
+                if (string.Equals(candidate.ToString(), requestedMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = Installation.MSI;
+            return false;
+        }
+
         private static bool IsWindows7OrLower()
         {
             int versionMajor = Environment.OSVersion.Version.Major;
